The alchemical sphere only works as a single, fixed object. Its saved-status key, the child spirit's advice text, the death-progress entry and the death-menu text are all hard-coded. A second sphere placed anywhere in the game would share the first one's saved status. If the player had already met one sphere, the other would kill them without ever giving its advice, and it could not have its own lines or death message. Designers should be able to set these four values per sphere. Existing spheres and saved games must behave exactly as they do now.

The script has two branches. Interact reads the sphere's saved status from Settings.sceneryObjects under the literal key "EsferaAlquimica". If the status is INICIO, it sets the status to INICIADO and starts DreamerAdvice. Any other status starts InteractSub, which kills the wanderer. RegisterStatus creates the entry under the same literal. DreamerAdvice hard-codes the dialogue entry "text:/DSONCARR1". InteractSub hard-codes the progress entry "MuerteEsferaAlquimica" and the death-menu text "text:/T_INTRO3". None of these four values can vary between instances, even though the component is a MonoBehaviour that could be dropped onto any number of objects.

The shared key is the real gap, not just a cosmetic one. Take two spheres that both use "EsferaAlquimica". The player touches the first: the status goes from INICIO to INICIADO and the spirit speaks. Later the player touches the second. Interact reads the same entry, finds INICIADO, and runs InteractSub straight away. The second sphere kills without its advice ever being shown. With a per-instance key, the second sphere set to, say, "EsferaAlquimica2" has its RegisterStatus add its own INICIO entry. Its first touch shows its advice, and only its second touch kills.

The three text-like values follow from the same need. A second sphere talking through "text:/DSONCARR1" would repeat the first one's dialogue. Its death would be counted under the same progress entry and shown with the same menu text. So I will expose four public string fields: claveEstado, textoConsejo, progresoMuerte and textoMuerte. Their defaults are the literals used today, held in constants so the default and the fallback cannot drift apart.

Backward compatibility decides the defaults. Saved games probably already hold an "EsferaAlquimica" entry, and the profile probably already counts "MuerteEsferaAlquimica". The default instance must keep producing exactly those keys, or a player who had reached INICIADO would see the advice again. For spheres already placed in scenes, Unity probably leaves fields that are missing from the serialized data at their initializer values. Those objects then pick up the current literals without anyone touching them. I still want to check that by opening an existing scene.

An inspector string can also end up empty, for example when someone clears it while editing. An empty status key would silently create an entry under "". An empty text id would open the dialogue or death menu on nothing. So every read goes through a small helper, ValorOPorDefecto, which returns the default constant when the value is null or empty. Only the status key is read in two methods, so it gets a private ClaveEstado property. The other three call the helper where they are used.

I considered a lighter option: only the key configurable, with the texts left as they are. That solves the collision but leaves every sphere speaking the same lines and reporting the same death, which is not a usable second sphere. I also considered deriving all four values from one configurable prefix. That would tie text ids to status keys by naming convention, and the existing text ids do not share a pattern with the key. Four independent fields with sensible defaults are clearer in the inspector.

Interact touches the key twice, once to read the status and once to set INICIADO. I will read ClaveEstado into a local so both use the same value within one call. RegisterStatus uses the property for both its ContainsKey check and its Add.

The rest of each coroutine stays as it is. The order in InteractSub is unchanged: the progress is added and the store saved, the flags are released, then the menu opens. Only the strings passed to AddProfileProgress and Muerte change. I will reword the comment above the Muerte call so it says the configured death text is used rather than "this text id". The comment about setting the character's text id before Execute remains true.

There are two limits. The statuses INICIO and INICIADO stay fixed, because they are part of what is saved under each key and nothing asks to change them. The child spirit is still looked up through Settings.characters["SonadorNino"]. Two spheres will therefore share that character and both write its textId before Execute. That is fine, because the id is set fresh on every advice run.

A test should cover three cases. First, a default instance registers and reads "EsferaAlquimica", opens the dialogue on "text:/DSONCARR1", counts "MuerteEsferaAlquimica" and shows "text:/T_INTRO3". Second, an instance with an empty claveEstado still uses "EsferaAlquimica". Third, two instances with different keys keep independent statuses: advancing one to INICIADO leaves the other at INICIO, so its first interaction still runs the advice.

@@ -15,10 +15,36 @@
 	public Transform posicionSonadorNino;
 	public GameObject espiritus;
 
+	// Key of the sphere's saved status. A second sphere in the game needs a key of its own; the
+	// default is the key existing saved games already hold.
+	public string claveEstado = ClaveEstadoPorDefecto;
+	// Text id the child spirit's dialogue opens on during the first interaction.
+	public string textoConsejo = TextoConsejoPorDefecto;
+	// Profile progress entry counted under LOGRO_MUERTES when the sphere kills the wanderer.
+	public string progresoMuerte = ProgresoMuertePorDefecto;
+	// Text id the death menu is shown with.
+	public string textoMuerte = TextoMuertePorDefecto;
+
+	const string ClaveEstadoPorDefecto = "EsferaAlquimica";
+	const string TextoConsejoPorDefecto = "text:/DSONCARR1";
+	const string ProgresoMuertePorDefecto = "MuerteEsferaAlquimica";
+	const string TextoMuertePorDefecto = "text:/T_INTRO3";
+
+	// A value left empty in the inspector falls back to the sphere's original one.
+	static string ValorOPorDefecto(string valor, string porDefecto)
+	{
+		return string.IsNullOrEmpty(valor) ? porDefecto : valor;
+	}
+
+	string ClaveEstado
+	{
+		get { return ValorOPorDefecto(claveEstado, ClaveEstadoPorDefecto); }
+	}
+
 	public void RegisterStatus()
 	{
-		if (!Settings.sceneryObjects.ContainsKey("EsferaAlquimica"))
-			Settings.sceneryObjects.Add("EsferaAlquimica", new ObjetoEstado("INICIO", true));
+		if (!Settings.sceneryObjects.ContainsKey(ClaveEstado))
+			Settings.sceneryObjects.Add(ClaveEstado, new ObjetoEstado("INICIO", true));
 	}
 
 	public void Reset()
@@ -28,11 +54,12 @@
 
 	public void Interact()
 	{
-		if ("INICIO".Equals(Settings.sceneryObjects["EsferaAlquimica"].Status))
+		string clave = ClaveEstado;
+		if ("INICIO".Equals(Settings.sceneryObjects[clave].Status))
 		{
 			// Status moves to INICIADO before the dialogue starts, so the advice is shown only
 			// while the saved status is INICIO.
-			Settings.sceneryObjects["EsferaAlquimica"].SetStatus("INICIADO", true);
+			Settings.sceneryObjects[clave].SetStatus("INICIADO", true);
 			StartCoroutine(DreamerAdvice());
 			return;
 		}
@@ -53,7 +80,7 @@
 
 		PersonajeScript script = sonadorNino.GetComponent<PersonajeScript>();
 		// The character's text id is set before Execute so that the dialogue opens on this entry.
-		Settings.characters["SonadorNino"].textId = "text:/DSONCARR1";
+		Settings.characters["SonadorNino"].textId = ValorOPorDefecto(textoConsejo, TextoConsejoPorDefecto);
 		script.Execute();
 		// Blocks until the dialogue interface is no longer active.
 		yield return new WaitWhile(() => { return Globals.interfazDialogos.activeSelf; });
@@ -91,7 +118,7 @@
 		yield return new WaitForSeconds(1f);
 
 		// The death is counted in profile progress, and the store is saved before the menu opens.
-		AchievementsManager.AddProfileProgress("LOGRO_MUERTES", "MuerteEsferaAlquimica");
+		AchievementsManager.AddProfileProgress("LOGRO_MUERTES", ValorOPorDefecto(progresoMuerte, ProgresoMuertePorDefecto));
 		Settings.SaveGameStore();
 
 		Globals.punteroScript.SetPuntero("Puntero");
@@ -106,8 +133,8 @@
 
 		SoundManager.ModeMenu(true);
 		Globals.menu.SetActive(true);
-		// The death menu is shown with this text id after the sound manager has been switched into
-		// menu mode.
-		Globals.menu.GetComponent<MenuScript>().Muerte("text:/T_INTRO3");
+		// The death menu is shown with the configured death text id after the sound manager has been
+		// switched into menu mode.
+		Globals.menu.GetComponent<MenuScript>().Muerte(ValorOPorDefecto(textoMuerte, TextoMuertePorDefecto));
 	}
 }
